The help and edit menus always open below their toggle button with their right edges aligned. That suits a button near the right side of a window, but for a button placed at the left or in the middle the menu hangs off to the left. There is no way to change this from XAML. Hosts should be able to pick the alignment with a `MenuHorizontalAlignment` property that takes Left, Center or Right. Right must stay the default so existing screens look exactly as they do today, and a changed value should apply the next time the menu is placed.

Today `ToggleButton_Loaded` ties each toggle button to its context menu. It binds `IsChecked` to the menu's `IsOpen`, sets the placement to `PlacementMode.Custom`, and installs a `CustomPopupPlacementCallback`. That callback returns a single `CustomPopupPlacement` at `(targetSize.Width - popupSize.Width, targetSize.Height)`. So the menu always sits directly under the button with the right edges flush. The header comment describes the same fixed behaviour. The alignment is hard-coded, and the control offers no way to ask for anything else.

That choice only suits a button at the right edge of its container. If a host puts this control on the left of a toolbar, a menu wider than the button extends leftwards past the button. It may run off the container, or WPF may push it around on screen. Either way the control's own choice gets overridden. The callback already computes an x offset, so the gap is really one missing input to that calculation.

I want a dependency property, `MenuHorizontalAlignment`, so it can be set or bound in XAML like `IsEditMenu`. The enum is `HorizontalAlignment` from `System.Windows`. That namespace is already imported, so no new using is needed, and XAML authors already know its values. I considered a bool such as "align left", but it cannot express centring. A new custom enum would duplicate one the framework already has. The default is `HorizontalAlignment.Right`, so any existing use that never sets the property keeps today's placement exactly. Unlike `IsEditMenu`, it does not need `BindsTwoWayByDefault`, because the control never writes it back.

The property also needs no change callback. The placement lambda is created inside an instance method, so it can read `MenuHorizontalAlignment` from `this` whenever WPF asks where to put the menu. A value set after `Loaded` therefore takes effect the next time the menu is placed, without rebuilding the callback. Re-running the `Loaded` setup from a change handler would be the other route the code suggests. It would have to find both toggle buttons and would duplicate the binding, so reading the value lazily is simpler.

In the callback, a switch picks x. Left gives 0. Center gives `(targetSize.Width - popupSize.Width) / 2`. Any other value keeps `targetSize.Width - popupSize.Width`. Stretch has no sensible meaning for a popup that keeps its own size, so it falls into the default branch and behaves like Right. That keeps the default branch identical to the current expression. The y value stays `targetSize.Height` in every case, so the menu still opens just below the button.

For a 100×30 button and a 200-wide menu, the present code always gives (-100, 30). With the new code, Right gives (-100, 30), Left gives (0, 30), so the menu's left edge meets the button's left edge, and Center gives (-50, 30). When the menu is narrower than the button, say 80 wide, Center gives (10, 30) and Right gives (20, 30). Both stay inside the button's span.

Two comments become inaccurate and need fixing. The file header says the menu is placed with the right edges aligned; it should mention that this is the default and that the new property can change it. The example comment inside the callback gives only the (-100, 30) result; it should list the results for each alignment. The rest of the header still holds: the two buttons switched by `IsEditMenu`, the `IsChecked`/`IsOpen` binding, and the right-click suppression.

A test should create the control, read a toggle button's `ContextMenu.CustomPopupPlacementCallback`, and invoke it with a popup size of 200×100 and a target size of 100×30. With the property left alone it should get (-100, 30), unchanged from now. After setting Left and Center it should get (0, 30) and (-50, 30), and Stretch should match Right. The test should also check that changing the property after `Loaded` changes what the same callback instance returns, since that is how a host would switch alignment at run time.

@@ -1,7 +1,9 @@
 /*
  * Shows either a help toggle button or an edit toggle button, switched by the IsEditMenu
  * dependency property. When a toggle button loads, its checked state is bound to its context
- * menu's open state, and the menu is placed just below the button with their right edges aligned.
+ * menu's open state, and the menu is placed just below the button with their right edges aligned
+ * by default, or their left edges or centres when the MenuHorizontalAlignment dependency property
+ * asks for Left or Center.
  * Right mouse button presses and releases are marked handled, so the menu opens only through the
  * toggle button.
  */
@@ -55,6 +57,21 @@
             set { SetValue(IsEditMenuProperty, value); }
         }
 
+        /// <summary>
+        /// Which edges of the menu and the button line up when the menu opens below the button.
+        /// Left lines up the left edges, Center centres the menu under the button, and Right or
+        /// Stretch line up the right edges, which is the default.
+        /// </summary>
+        public static readonly DependencyProperty MenuHorizontalAlignmentProperty =
+        DependencyProperty.Register(nameof(MenuHorizontalAlignment), typeof(HorizontalAlignment), typeof(HelpMenu),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Right));
+
+        public HorizontalAlignment MenuHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(MenuHorizontalAlignmentProperty); }
+            set { SetValue(MenuHorizontalAlignmentProperty, value); }
+        }
+
 
         /// <summary>
         /// ToggleButtonをContextMenuに紐づける
@@ -71,13 +88,29 @@
             button.ContextMenu.PlacementTarget = sender as UIElement;
             button.ContextMenu.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
             {
+                // Read whenever the menu is placed, so a change to MenuHorizontalAlignment applies
+                // the next time the menu opens.
+                double x;
+                switch (MenuHorizontalAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        x = 0;
+                        break;
+                    case HorizontalAlignment.Center:
+                        x = (targetSize.Width - popupSize.Width) / 2;
+                        break;
+                    default:
+                        x = targetSize.Width - popupSize.Width;
+                        break;
+                }
+
                 return new[]
                 {
                     new CustomPopupPlacement
                     {
-                        // For a 100×30 button and a 200-wide menu, this gives (-100, 30), so the
-                        // right edges line up just below the button.
-                        Point = new Point(targetSize.Width - popupSize.Width, targetSize.Height),
+                        // For a 100×30 button and a 200-wide menu, this gives (-100, 30) with Right,
+                        // (0, 30) with Left and (-50, 30) with Center, all just below the button.
+                        Point = new Point(x, targetSize.Height),
                     },
                 };
             };
